The column map for iso.tx_listed_value repeats the same two magic widths over and over. Every id column is declared as 36 characters and every text column as 254, each typed out by hand on its own line. Nothing ties the id columns to one another, or the text columns to one another, so a future change to one width can easily miss a line and leave an id or code column out of step with its partner. The widths should each be stated once in the map, and the resulting columns must stay exactly as they are today.

TxListedValueMap binds each property of TxListedValue to one column. Six columns are ids: the primary key listed_value_id, the four id halves of the category, subcategory, feature and attribute pairs, and id_user. Each of them ends in `.Length(36)`. The four code halves of those pairs, plus label, definition and the six defsrc columns, end in `.Length(254)`. That makes eighteen literal widths across twenty-one mappings. The comments beside them already treat them as shared rules. One says the id length matches "the other id columns here". Another says Label and Definition use the length "used for every non-id text column in this map". Yet the code never expresses that sharing.

This matters because the record is flat. Each id/code pair is stored independently, and the field comment admits nothing checks that the halves agree. If someone widens the code columns, or moves ids to a different format, they must touch each of those lines by hand. Missing one leaves, for example, feature_code narrower than category_code for no reason. Schema generation would quietly produce that mismatch.

I want each width named once, as a private constant on the map class, with the mapping lines referring to it. IdColumnLength is 36 and TextColumnLength is 254. Keeping them private const int means nothing outside the map class gains a new public surface. The compiled values are identical to the literals, so the emitted mapping metadata is exactly what it is now. That matters because the table is existing stored data, and its column definitions must not shift.

I considered two other routes. The first is a small helper method that wraps `Map(...).Column(...).Length(...)` for text columns. That removes a little more repetition, but it needs a new expression import. It also makes the mapping read less like every other Fluent NHibernate map in the domain, and each line would still name its column, so the saving is minor. The second is a Fluent NHibernate convention that sets string lengths globally. It would reach every sibling map, not just this one, which goes well beyond this file's job. Two named constants give the single point of truth with the smallest departure from the current style.

The chain on the primary key stays in the same order: `GeneratedBy.Assigned().Column("listed_value_id").Length(...)`. Only the literal becomes the constant. The proposal columns have no length and keep `Not.Nullable()`, and IdUser keeps both its length (now the id constant) and `Not.Nullable()`. I also rewrite the two comments that describe the widths, so they point at the constants instead of restating numbers that now live elsewhere. The doc comment on the DefsrcDate field mentions "the declared 254 characters". That stays true, because TextColumnLength is 254.

Two examples show the behaviour is unchanged. CategoryId is mapped today to category_id with length 36. Afterwards it is mapped to category_id with IdColumnLength, which is 36. DefsrcOtherCitationDetails is mapped today to defsrc_other_citation_details with length 254. Afterwards it uses TextColumnLength, again 254. The reference service assigns Id from `Guid.NewGuid().ToString()`, which yields exactly 36 characters in the default format, so it still fits the primary key column exactly as before. No caller sees any difference, since the entity class itself is untouched.

Edge cases are few. The constants are compile-time, so there is no ordering issue with the constructor. Schema("iso"), Table and LazyLoad are unaffected.

A test worth having builds the NHibernate configuration with this map and inspects the generated column metadata. It should assert that every *_id column and id_user report length 36, and that every *_code column, label, definition and each defsrc column report length 254. The three proposal columns and id_user should still be not-nullable. That pins the stored format, so any later edit to a constant shows up as a deliberate, visible change to the whole group rather than a stray single column.

@@ -218,6 +218,17 @@
     public class TxListedValueMap : ClassMap<TxListedValue>
     {
         /// <summary>
+        /// Width shared by every id column of iso.tx_listed_value: the length of a hyphenated
+        /// Guid string.
+        /// </summary>
+        private const int IdColumnLength = 36;
+
+        /// <summary>
+        /// Width shared by every non-id text column of iso.tx_listed_value.
+        /// </summary>
+        private const int TextColumnLength = 254;
+
+        /// <summary>
         /// Binds each property to one column of iso.tx_listed_value. LazyLoad makes NHibernate hand
         /// out proxies, which is why every property is virtual.
         /// </summary>
@@ -227,34 +238,34 @@
             Table("tx_listed_value");
             LazyLoad();
 
-            // Id is assigned by the caller and limited to 36 characters, the length of a
-            // hyphenated Guid string, matching the other id columns here.
-            Id(x => x.Id).GeneratedBy.Assigned().Column("listed_value_id").Length(36);
-            Map(x => x.CategoryId).Column("category_id").Length(36);
-            Map(x => x.CategoryCode).Column("category_code").Length(254);
-            Map(x => x.SubCategoryId).Column("sub_category_id").Length(36);
-            Map(x => x.SubCategoryCode).Column("sub_category_code").Length(254);
-            Map(x => x.FeatureId).Column("feature_id").Length(36);
-            Map(x => x.FeatureCode).Column("feature_code").Length(254);
-            Map(x => x.AttributeId).Column("attribute_id").Length(36);
-            Map(x => x.AttributeCode).Column("attribute_code").Length(254);
-            // Label and Definition take the 254-character length used for every non-id text column
-            // in this map.
-            Map(x => x.Label).Column("label").Length(254);
-            Map(x => x.Definition).Column("definition").Length(254);
-            Map(x => x.DefsrcDate).Column("defsrc_date").Length(254);
-            Map(x => x.DefsrcDateType).Column("defsrc_date_type").Length(254);
-            Map(x => x.DefsrcEdition).Column("defsrc_edition").Length(254);
-            Map(x => x.DefsrcOrganisationName).Column("defsrc_organisation_name").Length(254);
-            Map(x => x.DefsrcRole).Column("defsrc_role").Length(254);
-            Map(x => x.DefsrcOtherCitationDetails).Column("defsrc_other_citation_details").Length(254);
+            // Id is assigned by the caller and limited to IdColumnLength, the same width as
+            // every other id column here.
+            Id(x => x.Id).GeneratedBy.Assigned().Column("listed_value_id").Length(IdColumnLength);
+            Map(x => x.CategoryId).Column("category_id").Length(IdColumnLength);
+            Map(x => x.CategoryCode).Column("category_code").Length(TextColumnLength);
+            Map(x => x.SubCategoryId).Column("sub_category_id").Length(IdColumnLength);
+            Map(x => x.SubCategoryCode).Column("sub_category_code").Length(TextColumnLength);
+            Map(x => x.FeatureId).Column("feature_id").Length(IdColumnLength);
+            Map(x => x.FeatureCode).Column("feature_code").Length(TextColumnLength);
+            Map(x => x.AttributeId).Column("attribute_id").Length(IdColumnLength);
+            Map(x => x.AttributeCode).Column("attribute_code").Length(TextColumnLength);
+            // Label, Definition and the definition-source columns take TextColumnLength, like
+            // every non-id text column in this map.
+            Map(x => x.Label).Column("label").Length(TextColumnLength);
+            Map(x => x.Definition).Column("definition").Length(TextColumnLength);
+            Map(x => x.DefsrcDate).Column("defsrc_date").Length(TextColumnLength);
+            Map(x => x.DefsrcDateType).Column("defsrc_date_type").Length(TextColumnLength);
+            Map(x => x.DefsrcEdition).Column("defsrc_edition").Length(TextColumnLength);
+            Map(x => x.DefsrcOrganisationName).Column("defsrc_organisation_name").Length(TextColumnLength);
+            Map(x => x.DefsrcRole).Column("defsrc_role").Length(TextColumnLength);
+            Map(x => x.DefsrcOtherCitationDetails).Column("defsrc_other_citation_details").Length(TextColumnLength);
             // The four proposal columns and the user id are declared not null. The int and
             // DateTime values always hold a value, so only IdUser can actually be null against
             // that rule on write.
             Map(x => x.ProposalType).Column("proposal_type").Not.Nullable();
             Map(x => x.ProposalStatus).Column("proposal_status").Not.Nullable();
             Map(x => x.ProposalDate).Column("proposal_date").Not.Nullable();
-            Map(x => x.IdUser).Column("id_user").Length(36).Not.Nullable();
+            Map(x => x.IdUser).Column("id_user").Length(IdColumnLength).Not.Nullable();
         }
     }
 
